The pause summary of a power-controlled workout shows burned energy in kilocalories only. Riders who train by power often plan and compare in kilojoules, and today they have to convert the figure in their head in the middle of a session. Let the rider tap the energy box to switch the reading between kilocalories and kilojoules, and tap again to switch back. Kilocalories stay the first thing shown. The chosen unit should hold when the summary is filled again during the same session of the screen, but need not be saved. The layout template and the existing calls should not have to change.

At the moment SetData passes RiderBurnedKCal to Units.FormatCaloriesParts and writes the two resulting parts straight into energyDoneValue and energyDoneUnit. The comment above that call says outright that energy formatting takes no unit system, unlike distance. So the rider's unit preference has no influence here, and nothing on the energy box responds to input. For a workout built around power that is an awkward gap, because kilojoules are a natural measure of energy there.

I want the switch to live inside this class. A setter for the unit would only move the question to whoever owns the summary; TrainingMenuScreen constructs this object from a root element and calls SetData, and neither of those calls needs to change for a tap to work. Tying kilojoules to UnitSystem is the other obvious route, since distance already uses it, but kilojoules against kilocalories is not a metric against imperial question. It would also change what some riders see without their asking.

The energy box is already looked up by name in the constructor, twice, to reach its two labels. I can look it up once, take both labels from it and register a ClickEvent callback on the box itself. Clicks on the child labels bubble up to it, so the whole box acts as the target and the template needs no new element. This does rest on the box being pickable in the template, which is the default for a VisualElement but still has to be checked in the running screen. I do not stop propagation, so anything further up that listens for clicks still receives them.

A tap arrives after SetData has returned, so the figures must be kept somewhere. Holding on to the view model would be shorter, but if its values move on later, a tap would refresh energy while distance and time stay as they were. Keeping the formatted text for both units avoids that: the tap only chooses between two readings taken at the same moment. It also means I do not depend on the numeric type of RiderBurnedKCal beyond multiplying it by a double.

For the conversion I use 4.184 kilojoules per kilocalorie, formatted as a whole number. With 250 kilocalories burned, the present lines show whatever the calorie formatter returns for 250, and the new lines show exactly the same text until a tap. After one tap the value reads 1046 with the unit kJ, and a second tap brings the calorie text back. With 100.5 kilocalories the product is 420.492, so the tapped reading is 420. Zero gives 0 in kilojoules, which is fine right after a start. This is a plain conversion of the burned energy, not the mechanical work done at the pedals, and a comment on the constant should say so.

There is one early case to handle. If the box is tapped before any data has arrived, the stored texts are still null, and switching would blank the value label and set the unit label to kJ. In that case the handler returns without touching the labels or the chosen unit, so the first fill still starts in kilocalories.

The chosen unit is an instance field that SetData does not reset. When the rider pauses again and the same object is filled with new figures, the reading therefore comes up in the unit picked last. A freshly constructed summary starts in kilocalories again, and I leave saving the choice out, since that would involve settings well beyond this summary. The description at the top of the class also needs a sentence about the tap, because it otherwise presents the summary as something that is only filled.

A test should pin down that the first fill shows the calorie formatter's two parts unchanged, that one click on the energy box with 250 kilocalories gives 1046 and kJ, and that a second click restores the first text. It should also fill twice with a click in between and expect the second fill in kilojoules, and click once before any fill and expect the labels untouched. Distance, moving time and the career box take no part in the switch.

@@ -4,6 +4,7 @@
  * and leaves the previous text on screen. Otherwise it splits each formatted measurement into a
  * value part and a unit part for separate labels. It then passes the earned experience and the
  * career snapshot to the career box, which decides on its own whether to show itself.
+ * Tapping the energy box switches its reading between kilocalories and kilojoules.
  */
 using Sydenor.Backend.Training.Menu.Model;
 using Sydenor.Backend.Utils;
@@ -23,6 +24,16 @@
 
         private readonly PauseInfoCareerBox careerBox;
 
+        // Plain unit conversion of the burned energy, not the mechanical work done by the rider.
+        private const double KilojoulesPerKilocalorie = 4.184;
+        private const string KilojoulesUnit = "kJ";
+
+        // Both readings are kept as text, so a tap shows figures from the same moment as the rest.
+        private string kilocaloriesValue;
+        private string kilocaloriesUnit;
+        private string kilojoulesValue;
+        private bool showKilojoules;
+
         /// <summary>
         /// Every label is looked up once here through AssertQ and kept in readonly fields, so the
         /// template must contain all of these named children.
@@ -35,8 +46,10 @@
             
             movingTime = achievedBoxes.AssertQ("TimeBox").AssertQ<Label>("ValueLabel");
             
-            energyDoneValue = achievedBoxes.AssertQ("EnergyBox").AssertQ<Label>("ValueLabel");
-            energyDoneUnit = achievedBoxes.AssertQ("EnergyBox").AssertQ<Label>("UnitLabel");
+            var energyBox = achievedBoxes.AssertQ("EnergyBox");
+            energyDoneValue = energyBox.AssertQ<Label>("ValueLabel");
+            energyDoneUnit = energyBox.AssertQ<Label>("UnitLabel");
+            energyBox.RegisterCallback<ClickEvent>(OnEnergyBoxClicked);
             
             careerBox = new PauseInfoCareerBox(root.AssertQ("CareerBox"));
         }
@@ -56,12 +69,32 @@
             
             // Energy formatting takes no unit system, unlike distance.
             var energyParts = Units.FormatCaloriesParts(data.RiderBurnedKCal);
-            energyDoneValue.text = energyParts[0];
-            energyDoneUnit.text = energyParts[1];
+            kilocaloriesValue = energyParts[0];
+            kilocaloriesUnit = energyParts[1];
+            kilojoulesValue = (data.RiderBurnedKCal * KilojoulesPerKilocalorie).ToString("0");
+            ShowEnergy();
 
             movingTime.text = TimeFormatter.Format(data.MovingTimeInSeconds, TimeFormat.Style1);
 
             careerBox.Set(data.EarnedExperience, data.CareerSnapshot);
         }
+
+        private void OnEnergyBoxClicked(ClickEvent evt)
+        {
+            // Before the first SetData there is no reading to switch.
+            if (kilocaloriesValue == null)
+            {
+                return;
+            }
+
+            showKilojoules = !showKilojoules;
+            ShowEnergy();
+        }
+
+        private void ShowEnergy()
+        {
+            energyDoneValue.text = showKilojoules ? kilojoulesValue : kilocaloriesValue;
+            energyDoneUnit.text = showKilojoules ? KilojoulesUnit : kilocaloriesUnit;
+        }
     }
 }
